The crash handler can fail in ways that defeat its purpose. If the exception log cannot be written, for example because the ExceptionLogs folder cannot be created or the disk is read-only, the handler throws before it restarts anything. The same happens if the restart helper next to the app is missing. Wrapped exceptions lose their real cause, because only the outer exception is recorded. An exception with no stack trace makes the log writer itself crash. Each failing step should be skipped and noted, the full cause should be recorded, and the process should always end with exit code 1.

The dispatcher's unhandled exception handler does four things in a fixed order. It makes sure an ExceptionLogs folder exists under Util.BaseDirectory(). It builds a time-stamped file path and writes the exception text there. It starts the helper executable from the app folder. Then it calls Environment.Exit(1). Nothing in it is guarded. If any step throws, the steps after it never run, and that exception is thrown from inside the handler that was meant to be the last line of defence. From that point the process probably just dies with an unhandled exception. It gets no exit code 1 and no restart.

There are several concrete ways the early steps can throw. Directory.CreateDirectory throws when a plain file called ExceptionLogs already sits in the base directory, or when the user may not write there, which is common when the app is installed under a protected folder. File.WriteAllText can fail for the same reasons, or because the disk is full. Process.Start throws a Win32Exception when the helper executable is missing or cannot be launched. Each of these turns a crash that should recover into a crash that leaves nothing running.

ExceptionMessageWriteToFile has two more gaps. It calls ex.StackTrace.ToString(), and StackTrace is null for an exception that was never thrown, so that line raises a NullReferenceException inside the crash handler. It also records only the outer exception. In a WPF app the exception that reaches the dispatcher is often a wrapper: a XamlParseException around a missing assembly, or a TargetInvocationException from a binding or reflection call. The real cause is in InnerException, and the log file never shows it.

I want the handler to keep its order and its outcome, which is to write the log, start the helper and exit with 1. Each step should become best-effort, so that a failure is noted and the handler moves on. I wrap the folder creation, path building and file write in a single try block. If any of them fails, there is no log file worth finishing, and the next step does not depend on the file. The catch writes a short note through NLog.handler.nlogger.Debug, which the file already uses for its start and exit messages. That way the failure is not completely silent, and it brings in no new dependency.

For the restart I check File.Exists on the helper path first and still wrap Process.Start in a try block. The existence check covers the ordinary case of a missing file and produces a clearer note. The try block covers a file that is present but cannot run, which File.Exists cannot predict. In both cases control falls through to Environment.Exit(1), so the exit code a supervisor or script may watch stays the same as today.

I do not move Environment.Exit into a finally block or reorder anything. The code already reaches Exit once the earlier steps stop throwing, and keeping the straight-line shape makes the flow easy to follow. The trailing e.Handled = false stays as it is. It is effectively unreachable after Exit, and it is not part of this problem.

For the log content I split the per-exception formatting into a small helper that appends the same three lines as today: the Module line, the Korean error-content line with the type and message, and the stack trace. The outer exception therefore produces exactly the text it produces now whenever it has a stack trace. Anything that reads these files by eye or by simple parsing still finds the same first block. After that block I walk InnerException. Each level gets a separator line that carries its depth, followed by the same three lines. The walk stops at a fixed depth limit kept in a private constant. Real exception chains are short, but a hand-built cycle or a pathological chain must not trap the crash handler in a loop.

The null stack trace is handled with a coalesce to an empty string inside that helper. Since ToString on a string returns the same string, a non-null trace prints the same text as before. A null trace now prints an empty line where it used to throw. I considered skipping the trace line entirely when it is null. An empty line keeps every record at the same three-line shape, which is simpler to scan.

AggregateException carries several inner exceptions, but only the first is reachable through InnerException, so only that one is written. That still improves on today's output, and walking the whole collection would mean branching on one type. I leave it. The file name keeps using the outer exception's type, as it does now, so existing naming stays the same.

Example one: a XamlParseException wraps a FileNotFoundException, and both have stack traces. Today the file holds one block naming XamlParseException, and the file name ends in System.Windows.Markup.XamlParseException. With the change the file name is identical, and the file holds that same first block followed by a separator for depth 1 and a block naming System.IO.FileNotFoundException with its message and trace. After the write, the helper starts and the process exits with 1, in both versions.

Example two: the base directory is not writable. Today CreateDirectory throws UnauthorizedAccessException inside the handler, the helper is never started and Exit(1) is never called. With the change that exception is caught, its message goes to the Debug log, the helper is looked up and started, and the process exits with code 1. If the helper file is also absent, a note is logged instead of a Win32Exception escaping, and the exit still happens.

A test should pin down four things. A chained exception produces the outer block unchanged, followed by one separated block per inner level. An exception whose StackTrace is null is written without throwing. A chain longer than the limit stops at the limit. The handler reaches its exit path when the log directory cannot be created and when the helper path does not exist. The last case is easiest to check by calling the write and restart steps with a path that is not writable and a helper path that is missing, and asserting that neither throws.

@@ -15,6 +15,10 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many inner exceptions are written to one crash log, so that an
+        // unusually long or looping chain cannot hold up the crash handler.
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// Single-instance start. If another copy is running, signal it over a named pipe and shut
         /// down. Otherwise this copy becomes the running instance.
@@ -80,14 +84,39 @@
             DateTime Today = DateTime.Now;
             Exception ex = e.Exception;
 
-            AssureDirectory(Util.BaseDirectory() + "ExceptionLogs");
-            // Fields are zero-padded, so hour 9 becomes 09 and millisecond 7 becomes 007. The
-            // exception type name ends the file name.
-            var filePath = string.Format(Util.BaseDirectory() + @"ExceptionLogs\{0:D4}_{1:D2}_{2:D2}_{3:D2}_{4:D2}_{5:D2}_{6:D3}_{7}.txt", Today.Year, Today.Month, Today.Day, Today.Hour, Today.Minute, Today.Second, Today.Millisecond, ex.GetType().ToString());
-            ExceptionMessageWriteToFile(ex, filePath);
+            // Writing the log must never stop the restart below, so a folder or file that cannot
+            // be written is only noted and the handler goes on.
+            try
+            {
+                AssureDirectory(Util.BaseDirectory() + "ExceptionLogs");
+                // Fields are zero-padded, so hour 9 becomes 09 and millisecond 7 becomes 007. The
+                // exception type name ends the file name.
+                var filePath = string.Format(Util.BaseDirectory() + @"ExceptionLogs\{0:D4}_{1:D2}_{2:D2}_{3:D2}_{4:D2}_{5:D2}_{6:D3}_{7}.txt", Today.Year, Today.Month, Today.Day, Today.Hour, Today.Minute, Today.Second, Today.Millisecond, ex.GetType().ToString());
+                ExceptionMessageWriteToFile(ex, filePath);
+            }
+            catch (Exception writeEx)
+            {
+                NLog.handler.nlogger.Debug(string.Format("예외 로그를 기록하지 못했습니다. {0}", writeEx.Message));
+            }
 
-            // BelteRo.exe is started from the app folder before the process exits with code 1.
-            Process.Start(Util.BaseDirectory() + @"BelteRo.exe");
+            // BelteRo.exe is started from the app folder before the process exits with code 1. A
+            // missing or unstartable file is skipped so that the exit still happens.
+            string restartPath = Util.BaseDirectory() + @"BelteRo.exe";
+            if (File.Exists(restartPath))
+            {
+                try
+                {
+                    Process.Start(restartPath);
+                }
+                catch (Exception startEx)
+                {
+                    NLog.handler.nlogger.Debug(string.Format("재시작 프로그램을 실행하지 못했습니다. {0}", startEx.Message));
+                }
+            }
+            else
+            {
+                NLog.handler.nlogger.Debug("재시작 프로그램을 찾을 수 없습니다.");
+            }
 
             Environment.Exit(1);
 
@@ -97,11 +126,29 @@
         private void ExceptionMessageWriteToFile(Exception ex, string filePath)
         {
             StringBuilder sb = new StringBuilder();
+            AppendExceptionMessage(sb, ex);
+
+            // Wrappers such as TargetInvocationException or XamlParseException hide the real
+            // cause, so each inner exception is written below the outer one, up to a fixed depth.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                sb.AppendFormat("---- Inner Exception {0} ----{1}", depth, Environment.NewLine);
+                AppendExceptionMessage(sb, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            File.WriteAllText(filePath, sb.ToString());
+        }
+
+        private void AppendExceptionMessage(StringBuilder sb, Exception ex)
+        {
             sb.AppendFormat("Module : {0}{1}", ex.Source, Environment.NewLine);
             sb.AppendFormat("오류 내용 : {0}({1}){2}", ex.GetType().ToString(), ex.Message, Environment.NewLine);
-            sb.AppendFormat("{0}{1}", ex.StackTrace.ToString(), Environment.NewLine);
-
-            File.WriteAllText(filePath, sb.ToString());
+            // An exception that was never thrown has no stack trace; an empty line keeps the shape.
+            sb.AppendFormat("{0}{1}", ex.StackTrace ?? string.Empty, Environment.NewLine);
         }
 
 
